Exchange-rate lookups only work when the table has a row for exactly the requested pair. Ask for RMB to HKD when only an HKD to RMB rate is stored, or for USD to HKD when only the RMB rates exist, and the answer is silently 1. Amounts converted that way are wrong by the whole rate.

The lookup should also use a rate stored for the opposite pair, inverted. Failing that, it should convert two non-RMB money types through RMB. A stored row for the exact pair must still win and give exactly what it gives today. A result of 1 should remain only when no route exists.

GetExchangeRate filters the ExchangeRate table on MoneyTypeID and TargetMoneyTypeID. It first looks for a row whose EffTime to ExpTime window holds the settle date. If that fails, it looks for an open-ended row with EffTime not after the date and a null ExpTime. If either query finds a row, it reads ExchangeRate and ExchangeDirectionID from the first match and inverts the rate when the direction is ED0002. If neither query finds a row, `direct` keeps its initial ED0001 and the method returns the initial 1. The method never asks whether the opposite pair or a pair through RMB is stored.

This matters because a rate table rarely holds every ordered pair. Take a table with one row: HKD to RMB, stored rate 8, direction ED0002. Asking for HKD to RMB gives 1/8 = 0.125, and the unit tests pin that down. Asking for RMB to HKD on the same date finds no row with MoneyTypeID RMB and TargetMoneyTypeID HKD, so the result is 1. The correct answer is 8, and it follows directly from the stored row. Add a USD to RMB row at 7 under ED0001 and ask for USD to HKD. Today the answer is again 1. Through RMB it is 7 × 8 = 56. A 1 cannot be told apart from a real rate of 1, so the caller has no way to notice.

The order of preference is the central decision. The exact pair must always come first, and it must be read exactly as now, including the quirks. A zero stored under ED0002 still makes `1/rate` throw. A zero under ED0001 still comes back as 0. Only when no row exists for the pair do the new routes apply. Every input that returns something other than the fallback 1 today keeps its value and its exception. Only inputs that fall through to 1 can change, and that difference is exactly what the task asks for.

The second route reads the row for the opposite pair. Inverting a row read against its own direction is neat, because the two inversions cancel. An ED0002 row read in reverse gives the stored value as it stands. An ED0001 row read in reverse gives 1/stored. I express this as one reader, TryReadRate, which takes a flag saying whether the row was found reversed. It divides when exactly one of "ED0002" and "reversed" holds.

The third route converts through RMB. It applies only when neither side is RMB. If one side is RMB, the direct and reverse lookups already cover every row that could help. Each leg can come from its own row or from the opposite row. That matches how sparse tables are usually kept: perhaps USD to RMB one way and RMB to HKD the other. The legs multiply. If either leg is missing, the method keeps returning 1, as it does today.

I considered a general search over any intermediate currency instead of fixing RMB as the pivot. The file already treats RMB as the base: GetExchangeRateToRMB passes the literal "RMB", and the example converts account amounts to RMB. A single pivot is predictable and costs at most ten extra Selects. A graph search over arbitrary currencies could pick different routes on different days and give different answers. I therefore name the pivot once, as a private constant, and GetExchangeRateToRMB uses it too. The direction code ED0002 gets the same treatment, because it is now compared in two places.

Zero rates need care on the new routes. On the exact-pair route, a zero is passed through or throws as before. On the reverse and cross routes, a zero cannot be inverted, and it cannot give a meaningful product either. The reader therefore reports a row whose stored rate is zero as unusable. A reversed row whose stored rate is 0 or DBNull then yields the fallback 1 rather than a DivideByZeroException, which is the same result such a table gives today. A cross leg whose own row is zero falls on to its opposite row. This is also why the new routes do not reuse the exact-pair code. That code must keep throwing, and these routes must not.

Same-currency requests need their own guard. If moneyTypeID equals targetMoneyTypeID and the table has no such row, today the answer is 1. Without a guard, the cross route could compute USD to RMB times RMB to USD. With rates stored to a few decimals, that product might be 0.99999 rather than 1. So when the pair has no row of its own, equal IDs return 1 straight away. A stored same-currency row, however odd, is still read as before, because the exact-pair lookup runs first.

The two Select filters move into a private FindRateRow helper. It builds the same strings as the present code: the pair condition, EffTime<= the minute-precision date, then either ExpTime>= that date or ExpTime IS NULL. It returns the first match or null. The values still pass through EscapeFilterValue. A money type containing a quote therefore stays inside its literal on every route, including the reversed and pivot lookups. Keeping the filter text the same means date comparison and first-match selection behave exactly as before for the exact pair.

The table checks become an early return. A null table, or one not named ExchangeRate, gives 1 before any lookup, just as before. The settle-date rule is untouched: MinValue still becomes now. Null money type IDs escape to an empty string, match nothing on any route and end at 1. Two null IDs count as equal and return 1 at the guard.

Apart from the rewritten GetExchangeRate and the two constants, three private helpers appear beside EscapeFilterValue. FindRateRow runs the queries. TryReadRate reads a row in a given direction and rejects missing or zero rates. FindLegRate tries one leg forward, then reversed. GetExchangeRateToRMB keeps its signature and simply passes the constant. The header comment says a missing row gives a rate of 1. That is no longer the whole story, so it has to describe the three routes instead.

Callers see no change in signatures. The example that multiplies account amounts by GetExchangeRateToRMB gets the same rates wherever a row for the account's money type to RMB exists. It additionally gets a correct rate where only an RMB to that money type row is stored. The existing HKD to RMB assertion of 0.125 still holds, because that row is found on the first route.

Tests should pin down several cases. RMB to HKD against the single ED0002 row at 8 must give 8. The same reversal with an ED0001 row at 7 must give 1/7. USD to HKD through RMB must give 56 with the legs described above. The cross route must also work when one leg exists only in reverse. A pair with no route must still give 1, and an unnamed table must too. A same-currency request with no row must give exactly 1. A reversed row with a zero rate must give 1 rather than throw. The exact-pair ED0002 row with a zero must still throw, so that the old behaviour is visibly preserved.

@@ -3,8 +3,9 @@
  * They also look up names and exchange rates in caller-supplied DataTables through
  * DataTable.Select, validate input strings, and hash text with SHA-1. Every Select filter passes
  * caller values through EscapeFilterValue so a quote stays inside the filter's string literal. The
- * lookups return an empty string, or a rate of 1, when the input, the table or a matching row is
- * missing.
+ * lookups return an empty string when the input, the table or a matching row is missing. An
+ * exchange rate comes from the pair's own row, else from the opposite pair's row inverted, else
+ * through RMB when neither side is RMB; it is 1 when none of these routes exists.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
 	public class GHelper
 	{
+		// Money type through which two other money types without a rate between them are converted.
+		private const string PivotMoneyTypeID = "RMB";
+
+		// Direction whose stored rate is the inverse of the rate from MoneyTypeID to TargetMoneyTypeID.
+		private const string InverseDirectionID = "ED0002";
+
 		public static string GetBranchShort(string branchID, DataTable tb)
 		{
 			if (branchID == null || branchID == "" || tb == null)
@@ -126,47 +133,61 @@
 			}
 
 			decimal rate = 1;
-			string direct = "ED0001";
 			// Only a table named ExchangeRate is searched; any other table, or null, leaves the
 			// rate at 1.
-			if (table != null && table.TableName == "ExchangeRate")
-			{
-				// First looks for a row whose EffTime to ExpTime window contains settleDate at
-				// minute precision. If none matches, it falls back to a row with EffTime before
-				// the date and a null ExpTime.
-				DataRow[] row = table.Select("MoneyTypeID='" + EscapeFilterValue(moneyTypeID) + "' AND TargetMoneyTypeID='" + EscapeFilterValue(targetMoneyTypeID) 
-					+ "' AND EffTime<='" + settleDate.ToString("yyyy-MM-dd HH:mm") + "' AND ExpTime>='" + settleDate.ToString("yyyy-MM-dd HH:mm") + "'");
-				if (row.Length > 0)
+			if (table == null || table.TableName != "ExchangeRate")
+			{
+				return rate;
+			}
+
+			// A row stored for the pair itself always wins and is read as it always was,
+			// so a zero stored under ED0002 still makes the division throw.
+			DataRow row = FindRateRow(table, moneyTypeID, targetMoneyTypeID, settleDate);
+			if (row != null)
+			{
+				rate = GHelper.GetDBDecimal(row["ExchangeRate"]);
+				// Rates whose direction is ED0002 are inverted: a stored 8 becomes 0.125.
+				if (GHelper.GetDBString(row["ExchangeDirectionID"]) == InverseDirectionID)
 				{
-					rate = GHelper.GetDBDecimal(row[0]["ExchangeRate"]);
-					direct = GHelper.GetDBString(row[0]["ExchangeDirectionID"]); ;
+					rate = 1/rate;
 				}
-				else if (row.Length == 0)
+
+				return rate;
+			}
+
+			// A money type converted to itself needs no other route.
+			if (moneyTypeID == targetMoneyTypeID)
+			{
+				return rate;
+			}
+
+			// Without a row for the pair, a row stored the other way round is read inverted:
+			// HKD to RMB at 0.125 gives RMB to HKD at 8.
+			decimal found;
+			if (TryReadRate(FindRateRow(table, targetMoneyTypeID, moneyTypeID, settleDate), true, out found))
+			{
+				return found;
+			}
+
+			// Two money types that are both not RMB are converted through RMB, each leg taken
+			// from its own row or from the opposite one.
+			if (moneyTypeID != PivotMoneyTypeID && targetMoneyTypeID != PivotMoneyTypeID)
+			{
+				decimal toPivot;
+				decimal fromPivot;
+				if (FindLegRate(table, moneyTypeID, PivotMoneyTypeID, settleDate, out toPivot)
+					&& FindLegRate(table, PivotMoneyTypeID, targetMoneyTypeID, settleDate, out fromPivot))
 				{
-					row = table.Select("MoneyTypeID='" + EscapeFilterValue(moneyTypeID) 
-						+ "' AND TargetMoneyTypeID='" + EscapeFilterValue(targetMoneyTypeID) 
-						+ "' AND EffTime<='" + settleDate.ToString("yyyy-MM-dd HH:mm") 
-						+ "' AND ExpTime IS NULL ");
-					if (row.Length > 0)
-					{
-						rate = GHelper.GetDBDecimal(row[0]["ExchangeRate"]);
-						direct = GHelper.GetDBString(row[0]["ExchangeDirectionID"]);
-					}
+					return toPivot * fromPivot;
 				}
 			}
 
-			// Rates whose direction is ED0002 are inverted: a stored 8 becomes 0.125.
-			if (direct == "ED0002")
-			{
-				rate = 1/rate;
-			}
-
 			return rate;
 		}
 
 		public static decimal GetExchangeRateToRMB(System.Data.DataTable table, string moneyTypeID, System.DateTime settleDate)
 		{
-			return GetExchangeRate(table,moneyTypeID,"RMB",settleDate);
+			return GetExchangeRate(table,moneyTypeID,PivotMoneyTypeID,settleDate);
 		}
 
 		public static string GetLicenseCode(string companyName, int licenseNumber)
@@ -305,5 +326,56 @@
 			// a''b.
 			return value.Replace("'", "''");
 		}
+
+		private static DataRow FindRateRow(DataTable table, string moneyTypeID, string targetMoneyTypeID, DateTime settleDate)
+		{
+			// First looks for a row whose EffTime to ExpTime window contains settleDate at
+			// minute precision. If none matches, it falls back to a row with EffTime not after
+			// the date and a null ExpTime. The first match is used; null means none exists.
+			string when = settleDate.ToString("yyyy-MM-dd HH:mm");
+			string pair = "MoneyTypeID='" + EscapeFilterValue(moneyTypeID)
+				+ "' AND TargetMoneyTypeID='" + EscapeFilterValue(targetMoneyTypeID)
+				+ "' AND EffTime<='" + when + "'";
+			DataRow[] rows = table.Select(pair + " AND ExpTime>='" + when + "'");
+			if (rows.Length == 0)
+			{
+				rows = table.Select(pair + " AND ExpTime IS NULL ");
+			}
+
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		private static bool TryReadRate(DataRow row, bool reversed, out decimal rate)
+		{
+			// Reads a row as a rate in the wanted direction. A row found for the opposite pair is
+			// read with reversed set, so an ED0002 row and a reversed lookup cancel out. Missing
+			// rows and zero rates give false, since a zero cannot be inverted or serve as a leg.
+			rate = 0;
+			if (row == null)
+			{
+				return false;
+			}
+
+			decimal stored = GHelper.GetDBDecimal(row["ExchangeRate"]);
+			if (stored == 0)
+			{
+				return false;
+			}
+
+			bool inverse = GHelper.GetDBString(row["ExchangeDirectionID"]) == InverseDirectionID;
+			rate = (inverse != reversed) ? 1/stored : stored;
+			return true;
+		}
+
+		private static bool FindLegRate(DataTable table, string moneyTypeID, string targetMoneyTypeID, DateTime settleDate, out decimal rate)
+		{
+			// One leg of a route through RMB, from its own row or else from the opposite row.
+			if (TryReadRate(FindRateRow(table, moneyTypeID, targetMoneyTypeID, settleDate), false, out rate))
+			{
+				return true;
+			}
+
+			return TryReadRate(FindRateRow(table, targetMoneyTypeID, moneyTypeID, settleDate), true, out rate);
+		}
 	}
 }
